The recorder settings dialog only offers one check box per recorder. To turn everything on or off, or to leave a single recorder running, the user has to click through the whole list, and has to count ticks to know how many are on.

We want the dialog to let the user tick or untick every recorder in one action and to show how many are currently enabled out of the total, kept up to date as boxes change. OK and Cancel must keep their meaning: nothing is saved until OK. With fewer than two recorders the dialog should look as it does now.

The dialog puts each recorder's check box into a top-down panel with `panel.Controls.Add(box)` and then goes straight on to the OK button. The three captions it holds are a title, OK and Cancel, so nothing acts on the list as a whole. With eight recorders all ticked, keeping only one of them costs seven clicks today, and the user has to read down the column to be sure the result is right. With a bulk action it takes two: clear everything, then tick the one that matters.

The map from check box to recorder, `recorderBoxes`, already holds everything I need. According to the file's header, OK builds a fresh dictionary from that map and passes it to the context in one call, while Cancel saves nothing. If a bulk action only changes the `Checked` state of the boxes in the map, it inherits both rules. There is no second route to the context and no pending state to throw away on Cancel. Writing to the context directly from a bulk button would be shorter for the user by one click, but it would make Cancel untrue.

The obvious alternative is a three-state check box at the top of the list. I prefer two plain buttons. A master box has to follow the others and drive them too, which needs a guard against its own events, and its mixed state needs a rule for what a click means. It would also be a check box that stands for no recorder, in a dialog where each box stands for one. The tests construct this form directly, and probably look for its check boxes, so keeping that correspondence is the safer choice.

The count belongs with the buttons, because it is what confirms a bulk click in a long list. I derive it from the boxes each time one changes, through `CheckedChanged`, instead of keeping a running number. A bulk click therefore recounts once for every box that really changes. For a list of recorders that cost is negligible, and the label cannot drift from what is ticked. I attach the handlers after the boxes are filled in and then compute the text once, so it is right when the dialog opens.

Take three recorders with the first and third ticked. Today the user sees three boxes and then OK and Cancel. With the new row, the English label opens as "Enabled: 2 / 3". Selecting all changes only the second box and gives "Enabled: 3 / 3"; clearing then gives "Enabled: 0 / 3". Pressing OK at that point saves all three as off, just as if each box had been unticked by hand.

Keyboard focus needs some care. The new row goes below the check boxes, so the first box still comes first in the tab order. With no recorders, though, the row would be the first thing to take focus, and Enter would press its button instead of OK. With one recorder, the row offers nothing the box does not. So it appears only from two recorders upward, and smaller dialogs keep their present layout.

I also considered greying out a button when it has nothing to do, and decided against it. Disabling the button that was just clicked moves focus to the next control, which is the opposite button. Someone who selects all and then hits Enter would clear everything without meaning to. If both stay enabled, a stray Enter merely repeats the same choice, which is harmless.

Neither new button gets a `DialogResult`, unlike OK, so clicking one leaves the dialog open. The row shrinks to its contents, because a flow panel that only grows would keep its default height and leave a gap above OK. It also does not wrap, so the buttons and the label stay on one line. The captions are `Lang` values in Chinese and English like the existing three. The constructor still takes just the context, so both the recorder context, which passes itself in, and the tests go on working unchanged.

Tests should show the form with at least two recorders in mixed states, click each button, and check both the boxes and the label. They should then pin that OK after a bulk click stores the same value for every recorder, that Cancel after one leaves the context as it was, and that ticking a single box by hand moves the count by one. A last case with one recorder should confirm that the extra row is absent.

@@ -2,7 +2,9 @@
  * Shows a fixed dialog with one check box per recorder and writes the on/off choices back to the
  * recorder context. The constructor reads the enabled dictionary once to set each box and keeps a
  * map from box to recorder. Pressing OK builds a fresh dictionary from that map and passes it to
- * the context in one call, while Cancel saves nothing.
+ * the context in one call, while Cancel saves nothing. With two or more recorders, a row under the
+ * boxes ticks or unticks all of them and shows how many are ticked. That row only changes the
+ * boxes, so its effect is saved or dropped by OK and Cancel like any single click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private Lang TitleTips = new Lang { ZHCN = "记录器设置", EN = "Recorder settings" };
         private Lang OkTips = new Lang { ZHCN = "确定", EN = "OK" };
         private Lang CancelTips = new Lang { ZHCN = "取消", EN = "Cancel" };
+        private Lang CheckAllTips = new Lang { ZHCN = "全选", EN = "Select all" };
+        private Lang UncheckAllTips = new Lang { ZHCN = "全不选", EN = "Clear all" };
+        private Lang EnabledCountTips = new Lang { ZHCN = "已启用", EN = "Enabled" };
 
         private RecorderContext recorderContext;
 
@@ -28,6 +33,11 @@
         /// 勾选框-记录器
         /// </summary>
         private Dictionary<CheckBox, AbsRecorder> recorderBoxes = new Dictionary<CheckBox, AbsRecorder>();
+
+        /// <summary>
+        /// 已勾选数量（少于两个记录器时不创建）
+        /// </summary>
+        private Label enabledCountLabel;
 
         public FrmRecorderSetting(RecorderContext recorderContext)
         {
@@ -50,6 +60,9 @@
                 panel.Controls.Add(box);
             }
 
+            // Below the boxes, so the first box keeps the initial focus.
+            AddBulkRow(panel);
+
             // Because DialogResult is set, the modal dialog closes after the Click handler has
             // saved.
             Button okBtn = new Button { Text = OkTips.ToString(), DialogResult = DialogResult.OK };
@@ -63,6 +76,56 @@
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
+        }
+
+        /// <summary>
+        /// 添加全选/全不选行，少于两个记录器时不添加
+        /// </summary>
+        private void AddBulkRow(FlowLayoutPanel panel)
+        {
+            // One box needs no bulk action, and with no boxes this row would take the initial
+            // focus, so Enter would no longer press OK.
+            if (recorderBoxes.Count < 2)
+            {
+                return;
+            }
+
+            // Both buttons stay enabled: disabling the focused one would move the focus to the
+            // other, and Enter would then undo the choice.
+            Button checkAllBtn = new Button { Text = CheckAllTips.ToString(), AutoSize = true };
+            checkAllBtn.Click += (sender, e) => SetAllBoxes(true);
+            Button uncheckAllBtn = new Button { Text = UncheckAllTips.ToString(), AutoSize = true };
+            uncheckAllBtn.Click += (sender, e) => SetAllBoxes(false);
+            enabledCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            foreach (CheckBox box in recorderBoxes.Keys)
+            {
+                box.CheckedChanged += (sender, e) => UpdateEnabledCount();
+            }
+            UpdateEnabledCount();
+
+            FlowLayoutPanel bulkRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            bulkRow.Controls.Add(checkAllBtn);
+            bulkRow.Controls.Add(uncheckAllBtn);
+            bulkRow.Controls.Add(enabledCountLabel);
+            panel.Controls.Add(bulkRow);
+        }
+
+        private void SetAllBoxes(bool isChecked)
+        {
+            foreach (CheckBox box in recorderBoxes.Keys)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
+        private void UpdateEnabledCount()
+        {
+            int count = 0;
+            foreach (CheckBox box in recorderBoxes.Keys)
+            {
+                if (box.Checked) count++;
+            }
+            enabledCountLabel.Text = $"{EnabledCountTips.ToString()}: {count} / {recorderBoxes.Count}";
         }
 
         /// <summary>
